The services line in the header of the Payment/Adjustment Journal By Service report names only the services. Each service is chosen together with a level of care, so a reader cannot tell which level a listed service belongs to, and the same service picked under two levels shows up as a plain repeat. Let callers put the level of care's display text in an optional parenttextvalue attribute on each Service parameter, and show it in parentheses after that service's name. Parameters without it, or with it blank, must give today's caption, and the "All" caption stays.

Each Service N parameter is really a pair: the service ID sits in value and the level of care sits in parentvalue, and both are parsed near the top of GetReport. The caption that ends up in fldService uses only one half of that pair. For every listed service it reads textvalue and nothing else, so the level of care that helped select the rows leaves no trace in the printed header.

The gap shows most clearly when one service is picked under two levels of care. Take service IDs 4 and 7, both with the textvalue Assessment, one under Inpatient and one under Outpatient, and the other three IDs at -1. The present branches give "Assessment, Assessment", printed as 'Services: Assessment, Assessment'. That looks like a mistake in the selection, although the two entries stand for different choices.

The code has only a number for the level of care, the integer parsed from parentvalue. Printing that number would be easy but would mean little to someone reading the report. The rows coming back from the service may or may not carry a description, and I would have to check that before relying on it. The parameter XML already supplies the display text for the service through textvalue, so the same route suits its partner. The name parenttextvalue follows the pattern already in use: value pairs with textvalue, and parentvalue pairs with parenttextvalue.

The attribute has to be optional. Callers probably do not send it today, and the habit in this method of calling .Value straight on the result of SelectSingleNode would turn its absence into an exception. So I test the node for null first, and I also treat a blank value as absent, because an empty pair of parentheses after a service name would be worse than nothing. The textvalue read keeps its present strictness: a positive service ID without that attribute still throws.

The caption code writes out the join separately for each service. Services 2 to 5 each have two branches that differ only in the leading comma, and Service 1 has its own single line. Putting the level of care into that shape would mean the same optional lookup in nine statements, with a good chance that one of them drifts from the others. I prefer one private helper, AppendService, which takes the caption so far, the document and the parameter name, and returns the caption with that service added. The five conditions on the IDs stay in GetReport, where the parsed values are.

The separator rule carries over as it is. The helper puts a comma and a space in front only when the caption already has text, so Service 1 needs no special case: the string is still empty when it is reached. A negative ID still adds nothing, and the next positive service then starts the list cleanly. With IDs -1, 7, 9, -1, -1 and texts B and C for the second and third, both the present lines and the new ones give "B, C".

With the new attribute filled in, the first example becomes "Assessment (Inpatient), Assessment (Outpatient)", printed as 'Services: Assessment (Inpatient), Assessment (Outpatient)'. If only the first parameter carries it, the result is "Assessment (Inpatient), Assessment". Mixed input is therefore fine, and a caller can start supplying the text without having it for every service. The value is trimmed, so stray spaces around it do not end up inside the parentheses.

Apostrophes need no extra work. The fldService line doubles them over the whole finished caption just before wrapping it in single quotes, and the level of care text is already part of the caption by then. A level called Children's becomes Children''s inside the Crystal literal, exactly as a service name would. Escaping inside the helper as well would double it twice and print two apostrophes, so the helper returns plain text.

I leave the "All" branch alone. When any of the five IDs is 0 the caption is "All" whatever the others hold, and no service is listed there for a level of care to follow. Some comments do need attention: the summary on GetReport says every attribute read must be present, which stops being true, and the notes on the Service parameters and on the caption's source should mention the new attribute. A caller that already happens to send parenttextvalue would see its caption change, which is the purpose of the attribute.

Tests should pin down the formula text of fldService. The cases I care about are five positive services without the attribute giving "A, B, C, D, E", the same list with the attribute on one service only, a blank attribute giving no parentheses, a negative first ID giving no leading comma, a 0 in any position still giving "All" even when the attribute is there, and a level of care containing an apostrophe. Reaching that text through GetReport needs the web service and the cached context, so a check would probably run against a test service.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Params must be a Report element carrying every attribute and Parameter node read below.
-        /// A missing node makes SelectSingleNode return null and the .Value access throw, and a
+        /// Params must be a Report element carrying every attribute and Parameter node read below,
+        /// except parenttextvalue on the Service parameters, which is optional. Any other
+        /// missing node makes SelectSingleNode return null and the .Value access throw, and a
         /// non-numeric or non-date value throws from the parse calls, in both cases before any
         /// service call is made.
         /// </summary>
@@ -60,7 +61,8 @@
             int transactionCode = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Transaction Code']/@value").Value.ToString());
             int service1ID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 1']/@value").Value.ToString());
             // Each Service N parameter carries the service ID in value and its level of care in
-            // parentvalue. The service call below takes the five service IDs first and then the
+            // parentvalue. The matching display texts are textvalue and the optional
+            // parenttextvalue. The service call below takes the five service IDs first and then the
             // five level-of-care IDs, so the argument order must follow that grouping.
             int levelOfCareID1 = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 1']/@parentvalue").Value.ToString());
             int service2ID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 2']/@value").Value.ToString());
@@ -91,8 +93,8 @@
             ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldEndDate"].DataSource).Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value + "'";
             ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldTransactionType"].DataSource).Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Transaction Code']/@textvalue").Value.Replace("'", "''") + "'";
 
-            // The caption is built from the textvalue attributes of the services, not from their
-            // IDs.
+            // The caption is built from the textvalue and parenttextvalue attributes of the
+            // services, not from their IDs.
             string strService = "";
             // If any one of the five service IDs is 0, the caption is "All" no matter what the
             // others hold. For example, IDs 4, 7, 0, 9, 2 give "All". Only when all five are
@@ -100,41 +102,14 @@
             if (service1ID == 0 || service2ID == 0 || service3ID == 0 || service4ID == 0 || service5ID == 0) {
                 strService = "All";
             } else { 
-                // Service 1 needs no separator because the string is still empty at this point.
-                if (service1ID > 0) strService = strService + doc.SelectSingleNode("/Report/Parameter[@name='Service 1']/@textvalue").Value.ToString();
-                if (service2ID > 0) {
-                    // A comma is added only when text is already present. An ID that is neither 0
-                    // nor positive adds nothing, so the next positive service then starts the list
-                    // without a leading comma.
-                    if (strService.Length > 0) {
-                        strService = strService + ", " + doc.SelectSingleNode("/Report/Parameter[@name='Service 2']/@textvalue").Value.ToString();
-                    } else {
-                        strService = strService + doc.SelectSingleNode("/Report/Parameter[@name='Service 2']/@textvalue").Value.ToString();
-                    }
-                }
-                if (service3ID > 0) {
-                    if (strService.Length > 0) { 
-                         strService = strService + ", " + doc.SelectSingleNode("/Report/Parameter[@name='Service 3']/@textvalue").Value.ToString();
-                    } else {
-                         strService = strService + doc.SelectSingleNode("/Report/Parameter[@name='Service 3']/@textvalue").Value.ToString();
-                    }
-                }
-                if (service4ID > 0) {
-                    if (strService.Length > 0) {
-                        strService = strService + ", " + doc.SelectSingleNode("/Report/Parameter[@name='Service 4']/@textvalue").Value.ToString();
-                    } else { 
-                        strService = strService + doc.SelectSingleNode("/Report/Parameter[@name='Service 4']/@textvalue").Value.ToString();
-                    }
-                }
+                // An ID that is neither 0 nor positive adds nothing to the list.
                 // Example: IDs 4, 7, 9, 2, 5 with display texts A to E produce "A, B, C, D, E",
                 // shown as 'Services: A, B, C, D, E'.
-                if (service5ID > 0) {
-                    if (strService.Length > 0) { 
-                        strService = strService + ", " + doc.SelectSingleNode("/Report/Parameter[@name='Service 5']/@textvalue").Value.ToString();
-                    } else { 
-                        strService = strService + doc.SelectSingleNode("/Report/Parameter[@name='Service 5']/@textvalue").Value.ToString();
-                    }
-                }
+                if (service1ID > 0) strService = AppendService(strService, doc, "Service 1");
+                if (service2ID > 0) strService = AppendService(strService, doc, "Service 2");
+                if (service3ID > 0) strService = AppendService(strService, doc, "Service 3");
+                if (service4ID > 0) strService = AppendService(strService, doc, "Service 4");
+                if (service5ID > 0) strService = AppendService(strService, doc, "Service 5");
             }
             ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldService"].DataSource).Text = "'Services: " + strService.ToString().Replace("'", "''") + "'";
 
@@ -142,5 +117,21 @@
             // render or export it directly.
             return report;
         }
+
+        /// <summary>
+        /// Returns the caption with one service added, as "Service" or "Service (Level of care)".
+        /// The text is not escaped here; the caller doubles apostrophes over the whole caption.
+        /// </summary>
+        private static string AppendService(string caption, XmlDocument doc, string parameterName)
+        {
+            string path = "/Report/Parameter[@name='" + parameterName + "']";
+            string text = doc.SelectSingleNode(path + "/@textvalue").Value.ToString();
+            // A missing or blank parenttextvalue leaves the service name on its own.
+            XmlNode levelOfCare = doc.SelectSingleNode(path + "/@parenttextvalue");
+            if (levelOfCare != null && levelOfCare.Value.Trim().Length > 0) text = text + " (" + levelOfCare.Value.Trim() + ")";
+            // A comma is added only when text is already present.
+            if (caption.Length > 0) return caption + ", " + text;
+            return text;
+        }
     }
 }
